The spending award list shows its tiers in plain config order, whatever their state. A tier the player can claim may sit below several that are already claimed or still out of reach, and is easy to miss. Show claimable tiers first, then unreached ones, then claimed ones, keeping config order within each group. The order should also hold after a successful claim: the tier just taken drops to the end of the list without reopening the window. The opening animation should reveal rows from top to bottom as displayed, not by their IDs compared as text.

MainLogic clones one row per entry while it walks AwardDict directly, so the list comes out in whatever order the dictionary yields, which in practice is the config order. The tier's state is looked up only after the row exists, and it decides how the row looks, never where it stands. A row with a lit red dot and an enabled button can therefore end up under rows that offer nothing to do.

The information needed for a better order is already there when the list is built. AwardState maps a tier ID to "NoActive", "IsActive" or "IsGeted", and an ID missing from it is treated as "NoActive". Those three strings are exactly the three groups a player cares about: take it now, keep spending, already done. What is missing is a step that turns them into a sequence before the rows are cloned.

I want that sequence to come from one method, GetOrderedTiers, which goes through AwardDict once per state and collects the matching pairs. Three passes over a short tier list cost next to nothing, and they keep config order inside each group without any extra work. A List.Sort with a comparer is the obvious alternative, but that sort is unstable, so it would need a tie-breaker such as the ID or the threshold. Either one would quietly impose a new order inside a group, which nobody asks for.

The method returns key/value pairs rather than bare config items. That way the loop in MainLogic keeps its shape, and everything that reads pair.Value goes on working as it is. The state lookup moves into a small GetTierState, used both for ordering and for drawing in MainLogic, so a tier cannot be placed as one state and painted as another. The "NoActive" fallback for an unknown ID stays the same, and such a tier lands in the middle group.

Take three tiers with IDs 8, 9 and 10 in config order, whose states are "IsGeted", "NoActive" and "IsActive". Today the rows stand as 8, 9, 10, and the only one worth clicking is at the bottom. With the new sequence they stand as 10, 9, 8. If all three share a state, the result is 8, 9, 10 as before, so a player who has reached nothing yet sees no difference in the list itself.

The reveal animation needs to follow. It gathers the names of the active rows and calls list.Sort() on them, and since the names are strings, "10" comes before "8" and "9". For the three tiers above, the sorted names are "10", "8", "9", while the new display is 10, 9, 8, so the second and third rows would unfold out of turn. Even with today's display the third row opens first. The names are collected by child index, so simply leaving them unsorted gives the order of the rows under the grid.

Claiming is the second moment when the order matters. RefreshSelectItem redraws the claimed row where it is and only checks the others for the claimable flag. If I stopped at MainLogic, a tier just taken would keep its place at the top until the next full rebuild, and the list would contradict its own rule right after the player's main action. Say tiers 1 and 2 are "IsActive" and 3 is "NoActive": after claiming 1 the list should read 2, 3, 1, not 1, 2, 3.

One way to get there is to call MainLogic again after a claim. That would clear and clone every row and start the reveal animation again, so the whole list would collapse and unfold for a single click. Instead, ReorderRows walks the ordered tiers, finds each row by its tier ID and moves it to the end of its siblings. Once every tier has been visited the children are in the desired sequence, and a call to Reposition lays them out. The rows themselves, with their icons and handlers, are reused.

The call has to come after the loop in RefreshSelectItem, not inside it. That loop steps through children by index, and moving siblings during it could make it skip one row and visit another twice, which would also spoil the claimable flag sent through ActivityTipManager. After the loop the flag is settled, and changing positions cannot affect it. The comment there saying that other rows do not change visually needs rewording, because they may now shift up even though they are not redrawn.

A few odd cases deserve care. A tier without a row makes FindChild return null, so ReorderRows skips it. A row whose ID matches no current tier is never moved and ends up ahead of the ordered ones; that should only arise if the config changes without a rebuild, and I accept it. A claim made while the rows are still unfolding is harmless as well: the animation looks rows up by name, and reordering changes neither their names nor their scale. It finishes in the sequence it started with.

Another row may slide under the pointer after a claim. If that row is unreached, its button is disabled; if it is claimable, a second click takes an award the player is entitled to anyway. One thing still has to be checked in the layout: the grid must place children by sibling order and not by a name-sorting setting of its own, otherwise the new sequence would not show. I know that a separate goal-list window uses XinFuKuangHuanItemData and XinFuKuangHuanShopItemData; this work leaves both classes alone.

A test should pin the order for a mix of all three states, for a tier the server sends nothing about, and for several tiers in one state, where config order must survive. It should also cover a claim from the top of the list, checking that the row moves to the end and that the claimable flag still reflects the remaining tiers. For the animation, IDs on both sides of 10 are the useful case, since that is where comparing them as text goes wrong.

@@ -200,7 +200,59 @@
         }
 
         /// <summary>
-        /// Clears the grid and clones the row template once per tier in AwardDict. It fills the
+        /// State of one tier. An ID missing from AwardState counts as "NoActive".
+        /// </summary>
+        private string GetTierState(int id)
+        {
+            string state;
+            if (this.AwardState.TryGetValue(id, out state))
+            {
+                return state;
+            }
+            return "NoActive";
+        }
+
+        /// <summary>
+        /// The tiers in display order: claimable first, then unreached, then claimed. Tiers with
+        /// the same state keep the order they have in AwardDict.
+        /// </summary>
+        private List<KeyValuePair<int, NewYearTotalConsumeActivityConfigItem>> GetOrderedTiers()
+        {
+            string[] stateOrder = { "IsActive", "NoActive", "IsGeted" };
+            List<KeyValuePair<int, NewYearTotalConsumeActivityConfigItem>> ordered = new List<KeyValuePair<int, NewYearTotalConsumeActivityConfigItem>>();
+            foreach (string state in stateOrder)
+            {
+                foreach (KeyValuePair<int, NewYearTotalConsumeActivityConfigItem> pair in this.AwardDict)
+                {
+                    if (this.GetTierState(pair.Value.ID) == state)
+                    {
+                        ordered.Add(pair);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the order of GetOrderedTiers without rebuilding them. A
+        /// tier that has no row is skipped.
+        /// </summary>
+        private void ReorderRows()
+        {
+            foreach (KeyValuePair<int, NewYearTotalConsumeActivityConfigItem> pair in this.GetOrderedTiers())
+            {
+                Transform row = this.m_Award.transform.FindChild(pair.Value.ID.ToString());
+                if (row != null)
+                {
+                    row.SetAsLastSibling();
+                }
+            }
+            this.m_Award.Reposition();
+        }
+
+        /// <summary>
+        /// Clears the grid and clones the row template once per tier in AwardDict, in the order
+        /// given by GetOrderedTiers. It fills the
         /// texts, goods icons and check marks, then sets button, red dot, claimed mark and progress
         /// visibility from the tier's state. At the end it repositions the grid, starts the reveal
         /// animation and reports whether any tier can be claimed.
@@ -218,11 +270,11 @@
             string consumITEM = null;
             this.m_chongZhiNum.text = this.chongZhiNum.ToString();
             bool anyClaimable = false;
-            foreach (KeyValuePair<int, NewYearTotalConsumeActivityConfigItem> pair in this.AwardDict)
+            foreach (KeyValuePair<int, NewYearTotalConsumeActivityConfigItem> pair in this.GetOrderedTiers())
             {
                 go = NGUITools.AddChild(this.m_Award.gameObject, this.m_KaiFuPartBossKeXingItem);
                 // The row name (the tier ID) is what RefreshSelectItem matches on and what
-                // ShoeItemTweenAnim sorts.
+                // ReorderRows and ShoeItemTweenAnim look rows up by.
                 go.name = pair.Value.ID.ToString();
                 element = base.GetTMButton("BtnGet", go);
                 this.M_HongDian = base.GetGameObject("HongDian", go);
@@ -242,11 +294,7 @@
                 goodsGrid = base.GetGrid("goods", go);
                 claimedGrid = base.GetGrid("goodsGou", go);
                 List<GoodsData> list = UIHelper.ParseRewardGoodsList(consumITEM, 0, 0x7fffffff);
-                string key = "NoActive";
-                if (this.AwardState.ContainsKey(pair.Value.ID))
-                {
-                    key = this.AwardState[pair.Value.ID];
-                }
+                string key = this.GetTierState(pair.Value.ID);
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Claimed tiers get one check mark per goods entry in the goodsGou grid, so
@@ -324,7 +372,8 @@
         /// <summary>
         /// Walks every row of the grid. The row named after id is fully redrawn from AwardState;
         /// every other row is only checked for the "IsActive" state, so the claimable flag covers
-        /// the whole list.
+        /// the whole list. Afterwards the rows are put back in display order, so a tier that was
+        /// just claimed drops to the end.
         /// </summary>
         private void RefreshSelectItem(int id)
         {
@@ -419,7 +468,7 @@
                     }
                     else
                     {
-                        // Other rows do not change visually; their state only feeds the claimable
+                        // Other rows are not redrawn here; their state only feeds the claimable
                         // flag.
                         foreach (KeyValuePair<int, NewYearTotalConsumeActivityConfigItem> pair in this.AwardDict)
                         {
@@ -442,6 +491,8 @@
                     // far; the last call reflects every row.
                     ActivityTipManager.OnChangeItemCountValue(0x5625, !active ? 0 : 1);
                 }
+                // Done after the loop, because moving rows inside it would upset the child index.
+                this.ReorderRows();
             }
         }
 
@@ -525,8 +576,8 @@
         }
 
         /// <summary>
-        /// Collapses every active row to zero height, sorts the row names as strings, then waits
-        /// 0.2 s before playing each row's TweenScale forward. String order puts "10" before "9".
+        /// Collapses every active row to zero height, then goes through the rows in grid order and
+        /// waits 0.2 s before playing each row's TweenScale forward.
         /// Each active row needs a TweenScale component.
         /// </summary>
         private IEnumerator ShoeItemTweenAnim(bool frist = false)
@@ -540,7 +591,7 @@
                     this.m_Award.transform.GetChild(i).localScale = new Vector3(1f, 0f, 1f);
                 }
             }
-            list.Sort();
+            // The names stay in child order, which is the display order MainLogic built.
             for (int i = 0; i < list.Count; i++)
             {
                 // Checked again at each step, so a row hidden during the waits is skipped and adds
